Uploading a front or profile photo can destroy the photo already stored for a client history record. The destination file is opened and emptied before the upload has been checked or copied. So a request with no file under the expected field name, an empty file, or a copy that fails partway leaves a zero-byte or truncated image where a good one used to be. The caller also gets only a generic null-reference message.

A failed or missing upload should leave the existing photo exactly as it was. A request without a usable file should be rejected with a clear message.

Both actions, PostFrente and PostPerfil, follow the same sequence after the ownership check. They look up the form file named "upfile_" plus the id. They build a path such as fotofrente_42.jpg or fotoperfil_42.jpg. Then they call System.IO.File.Create on that path and copy the upload into the stream. File.Create truncates an existing file as soon as it opens it, so the old photo is gone before a single byte of the new one has been read.

That ordering is the cause of the bug. If the field is missing, Request.Form.Files[...] returns null. The existing comment even says CopyTo will then throw and the catch turns it into a BadRequest. By then the truncation has already happened, so the record's stored photo is now an empty .jpg. The same holds for any exception during the copy, such as the client dropping the connection mid-upload: the file on disk is left holding whatever part arrived. A zero-length upload has the same effect and succeeds, replacing a real photo with nothing.

A concrete case: a POST to PostFrente with idClientesHistoricos=42 where the form field is accidentally named upfile_43. Today the record check passes and the lookup for upfile_42 yields null. File.Create empties fotofrente_42.jpg, CopyTo throws a NullReferenceException, and the response is a BadRequest carrying that exception's generic message. The photo is lost. After the fix, the same request gets BadRequest("Arquivo não enviado") and fotofrente_42.jpg keeps its previous contents byte for byte. A correct request with upfile_42 still ends with fotofrente_42.jpg replaced and Ok("Foto carregada com sucesso").

There are two separate gaps to close. The first is validation. The file must be present and non-empty before anything touches the disk. I check files == null || files.Length == 0 right after the lookup in both actions and return a BadRequest with a Portuguese message in the same style as "Registro não encontrado". The message text is a change callers will notice: where they used to receive a null-reference text, they now receive "Arquivo não enviado". The comment about the null lookup and CopyTo throwing becomes false and has to be rewritten.

The second gap is the write itself. Even with validation, an interrupted copy would still corrupt the destination. So the upload goes into a temporary file in the same folder first, and is moved over the real name only after the copy has finished. File.Move with the overwrite flag replaces the destination in one step. Keeping the temporary file in the same directory means the move is a rename on the same volume rather than a copy across drives. The overwrite overload exists from .NET Core 3.0 on. The project probably targets at least that, since it already relies on IWebHostEnvironment and await using.

The temporary name uses a Guid rather than something like the path plus ".tmp". Two uploads for the same record arriving at once would otherwise collide on the same temporary file, and since File.Create opens it without sharing, the second upload would fail while the first holds it open. With distinct names, each upload writes its own file and the last move wins. That matches today's "last upload replaces the previous photo" behaviour without mixing bytes. A finally block deletes the temporary file if it still exists. After a successful move it no longer does, so the deletion only runs on failure and no stray .tmp files pile up in wwwroot. Any exception still propagates to the actions' existing catch, so failures during the copy keep coming back as BadRequest with the exception message.

Since both actions need exactly this write, I put it in one private helper, SalvarFoto, that takes the IFormFile and the final path. The alternative the code invites is to copy the temp-and-move logic into each action, next to the duplicated File.Create blocks. That would double the places where the ordering could drift apart again, so a single helper is the better choice. The path is still built in each action with its own prefix, so the naming scheme and its comments stay where they are. I only reword the "File.Create overwrites" comment, because the overwrite now happens through the move and only after a complete upload.

While in the helper, I switch from the synchronous CopyTo to CopyToAsync. The actions are already async, and the old fileStream.Close() inside await using was redundant, since disposal closes the stream. Disposal must finish before the move, otherwise the temporary file could be moved while the stream is still open. Placing the move after the await using block guarantees that.

Edge cases: a non-empty file that is not really a JPEG is still accepted, as before. Content validation is a different concern and this change does not address it. The folder creation is untouched, so the temporary file always has an existing directory to go into. Path.GetDirectoryName of the combined path is that same folder. If deleting the leftover temporary file fails in the finally, it could mask the original exception. That is an acceptable trade, since the destination photo is safe either way.

Tests should pin down several things. A request with no matching field, and one with a zero-length file, each return "Arquivo não enviado" and leave an existing fotofrente_/fotoperfil_ file unchanged. A copy that throws midway leaves the previous file intact and no .tmp file behind. A valid upload replaces the file and still returns Ok("Foto carregada com sucesso"). The front and profile actions should each be covered, since both receive the same guard and helper.

@@ -47,10 +47,15 @@
                 {
                     return BadRequest("Registro não encontrado");
                 }
-                // The form field must be named upfile_ plus the id, e.g. upfile_42 for record 42;
-                // if it is absent the lookup gives null and CopyTo throws, which the catch reports
-                // as BadRequest.
+                // The form field must be named upfile_ plus the id, e.g. upfile_42 for record 42.
+                // A missing or empty file is rejected before anything is written, so the photo
+                // already stored for the record is kept.
                 var files = Request.Form.Files["upfile_" + idClientesHistoricos.ToString()];
+
+                if (files == null || files.Length == 0)
+                {
+                    return BadRequest("Arquivo não enviado");
+                }
                 
                 string folder = Path.Combine(_WebHost.ContentRootPath, "wwwroot", "imagens", "fotos");
                 
@@ -59,15 +64,11 @@
                     Directory.CreateDirectory(folder);
                 }
                 
-                // The name depends only on the id, e.g. fotofrente_42.jpg, and File.Create
-                // overwrites an existing file, so a new upload replaces the previous front photo.
+                // The name depends only on the id, e.g. fotofrente_42.jpg, so a new upload replaces
+                // the previous front photo once it has been received in full.
                 string path = Path.Combine(folder, "fotofrente_" + idClientesHistoricos.ToString() + ".jpg");
 
-                await using (FileStream fileStream = System.IO.File.Create(path))
-                {
-                    files.CopyTo(fileStream);
-                    fileStream.Close();
-                }
+                await SalvarFoto(files, path);
 
                 return Ok("Foto carregada com sucesso");
             }
@@ -87,6 +88,11 @@
                     return BadRequest("Registro não encontrado");
                 }
                 var files = Request.Form.Files["upfile_" + idClientesHistoricos.ToString()];
+
+                if (files == null || files.Length == 0)
+                {
+                    return BadRequest("Arquivo não enviado");
+                }
                 
                 string folder = Path.Combine(_WebHost.ContentRootPath, "wwwroot", "imagens", "fotos");
                 
@@ -99,17 +105,39 @@
                 // files for one record never share a name.
                 string path = Path.Combine(folder, "fotoperfil_" + idClientesHistoricos.ToString() + ".jpg");
 
-                await using (FileStream fileStream = System.IO.File.Create(path))
-                {
-                    files.CopyTo(fileStream);
-                    fileStream.Close();
-                }
+                await SalvarFoto(files, path);
 
                 return Ok("Foto carregada com sucesso");
             }
             catch (Exception e)
             {
                 return BadRequest(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the upload to a temporary file in the same folder and only then moves it over
+        /// the destination, so a failed or interrupted copy leaves the previous photo untouched.
+        /// </summary>
+        private async Task SalvarFoto(IFormFile arquivo, string path)
+        {
+            string temporario = Path.Combine(Path.GetDirectoryName(path), Guid.NewGuid().ToString("N") + ".tmp");
+
+            try
+            {
+                await using (FileStream fileStream = System.IO.File.Create(temporario))
+                {
+                    await arquivo.CopyToAsync(fileStream);
+                }
+
+                System.IO.File.Move(temporario, path, true);
+            }
+            finally
+            {
+                if (System.IO.File.Exists(temporario))
+                {
+                    System.IO.File.Delete(temporario);
+                }
             }
         }
 
